The log window shows only the message text of each line. Lines are also kept while the window is closed, so someone who opens it later sees a list with no hint of when anything happened, and cannot tell an old line from a fresh one or judge the gap between two. Each line should show the local date and time, to the millisecond, at which it was written, in front of its message. Lines written from background threads must carry the moment they were logged, not the moment they reached the window. Line order and the existing columns should stay as they are.

A log line today is a LogItem with a single property, Message. WriteMessage puts the text into such an item and adds it to mMessages, and the Message column hands that text back unchanged. The moment of writing is never recorded, so no later change to the display could recover it. The class comment says that lines are kept while the window is closed and shown when it opens again, and that is where the gap hurts most: the reader arrives after the fact and has nothing but the order to go by.

So the time has to be stored with the item, and the question is when to take it. WriteMessage may run on any thread. When the main form reports InvokeRequired, it queues itself with BeginInvoke and returns, and the item is only created when the main window's thread gets round to the queued call. Reading the clock where the item is created today would therefore stamp background lines with the moment of delivery. If the main thread is busy for three seconds, such a line would be three seconds late, which misleads exactly when timing matters.

I therefore build the item at once in WriteMessage, with DateTime.Now and the message, and pass the finished item on to a private AddItem that does the thread check. AddItem queues itself in the same way as WriteMessage does now, and on the main thread it adds the item it was given. The time is fixed before any queueing and survives the trip. Passing one LogItem also keeps the delegate a one-argument Action, just like the Action<string> in use now.

WriteMessage keeps its name, its single string parameter and its public access. ControllerManager calls it with just a message, and that call compiles and behaves as before. The handlers that LogFormDispatcher attaches to Load and FormClosing keep their signatures as well.

For display, a separate Time column is the obvious candidate, but the comment in OnFormLoad warns that column 0 is a marker which LogViewControl's Copy relies on. Copy probably addresses other columns by position too, so slipping a column in between could shift the message away from where it is expected. I would rather put the time into the text of the Message column. ItemColumn already takes an array of property names and a delegate that receives a list of values, so one column fed by two properties looks like intended use. I list Message first and Time second, so the message stays at index 0.

Two things about the control still have to be checked: that it passes one value per property name in the order given, and that Copy takes the formatted cell text. If the second holds, which I think is probable, copied lines will carry the time too, which suits anyone pasting a log elsewhere.

The format is a fixed yyyy-MM-dd HH:mm:ss.fff with the invariant culture. The date belongs in it because lines can sit in the list across midnight, and the milliseconds because several messages may well fall within one second. Take the message "Node 5 added" written at 14:03:07.250 on 2 March 2011. At present the cell reads "Node 5 added"; with the change it reads "2011-03-02 14:03:07.250  Node 5 added". A null message gives a null cell text today and will give the time followed by two spaces, which is harmless.

One effect may look odd at first. Suppose a background thread logs at 14:03:07.250 while the main thread is busy, and the main thread then logs a line of its own at 14:03:09.000 before it handles the queue. The list holds the 14:03:09.000 line first and the 14:03:07.250 line after it. That order is the same as today; the times only make it visible. Sorting on insertion would change the order and could place new lines above the end while AutoScrollItems is on, so I leave it alone and say in the comment what the time means.

A test should pin down that the time is taken at the call. With a main form whose thread is held up, a line written from a worker should show a time close to the call and not close to the release. A second check should confirm the cell text for a known time and message, under a culture with different date separators as well, and a third that the marker column still returns an empty text and that the message column stays second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Pridevex.Framework.UI.Controls;
 using Pridevex.ZWave.UPnPBridge.Controllers;
@@ -9,8 +10,8 @@
 namespace Pridevex.ZWave.UPnPBridge.Actions
 {
     /// <summary>
-    /// Keeps the log lines and shows them in the log window. Lines are kept while the window is
-    /// closed and shown when it opens again.
+    /// Keeps the log lines and shows them in the log window, each with the time it was written.
+    /// Lines are kept while the window is closed and shown when it opens again.
     /// </summary>
     public class LogFormActions
     {
@@ -19,8 +20,16 @@
         /// </summary>
         public class LogItem
         {
+            /// <summary>
+            /// Local time at which the line was written, not the time it reached the list.
+            /// </summary>
+            public DateTime Time { get; set; }
+
             public string Message { get; set; }
         }
+
+        // The date is included because lines can stay in the list for days.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         private ControllerManager mControllerManager;
         private BindingList<LogItem> mMessages = new BindingList<LogItem>();
@@ -31,20 +40,35 @@
         }
 
         /// <summary>
-        /// Appends a line. It may be called from any thread; the list is changed on the main
-        /// window's thread.
+        /// Appends a line with the current time. It may be called from any thread; the list is
+        /// changed on the main window's thread.
         /// </summary>
         public void WriteMessage(string message)
+        {
+            // Take the time here, before the line may have to wait for the main window's thread.
+            AddItem(new LogItem { Time = DateTime.Now, Message = message });
+        }
+
+        /// <summary>
+        /// Adds the item on the main window's thread. Items stay in the order in which they
+        /// arrive there, so a line that had to wait can follow one with a later time.
+        /// </summary>
+        private void AddItem(LogItem item)
         {
             MainForm mainForm = mControllerManager.MainForm;
             if (mainForm != null && mainForm.InvokeRequired)
             {
-                mainForm.BeginInvoke(new Action<string>(WriteMessage), message);
+                mainForm.BeginInvoke(new Action<LogItem>(AddItem), item);
             }
             else
             {
-                mMessages.Add(new LogItem { Message = message });
+                mMessages.Add(item);
             }
+        }
+
+        private static string FormatLine(DateTime time, string message)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture) + "  " + message;
         }
 
         public void OnFormLoad(object sender, EventArgs e)
@@ -54,8 +78,12 @@
             // Column 0 is the direction marker that LogViewControl's Copy writes as IN/OUT.
             form.LogView.ItemColumns.Add(new ItemColumn(" ", new string[] { "Message" },
                 delegate(List<object> dataObjects) { return ""; }, null, 20));
-            form.LogView.ItemColumns.Add(new ItemColumn("Message", new string[] { "Message" },
-                delegate(List<object> dataObjects) { return (string)dataObjects[0]; }, null, true));
+            // The time is part of the message text, so that the columns keep their positions.
+            form.LogView.ItemColumns.Add(new ItemColumn("Message", new string[] { "Message", "Time" },
+                delegate(List<object> dataObjects)
+                {
+                    return FormatLine((DateTime)dataObjects[1], (string)dataObjects[0]);
+                }, null, true));
             form.LogView.AutoScrollItems = true;
             form.LogView.DataSource = mMessages;
         }
